An enemy carries two drop slots, each with a kind and a denominator, but nothing says what those numbers mean for a drop. Every battle or loot routine has to work out for itself whether a slot is empty and how to turn the denominator into a chance. Enemies should be able to report which of their drops come up after a fight, using a random source the caller supplies so results can be reproduced in tests. Bad data such as a zero or negative denominator must not crash. The saved data format must stay exactly as it is.

Today `Enemy` holds `drop_item1` and `drop_item2` as plain `DropItem` records. Each has a `kind`, three ids and a `denominator`, and the class exists only to be read and written as five Int32s. A default `DropItem` has `kind = 0` and `denominator = 1`, and a new `Enemy` gets two such defaults. So kind 0 is almost certainly the "nothing here" state. The name `denominator` points to a one-in-N chance. None of this is written down, and no behaviour on the record uses it, so any caller that wants loot has to guess both rules.

I want the rules to sit beside the data. `DropItem` gets `exists()`, true when `kind != 0`, in the same style as `Action.skill()`. It also gets `roll(Random rng)`, which answers whether this slot drops on one try. `Enemy` gets `roll_drops(Random rng)`, which rolls slot one and then slot two and returns a `List<DropItem>` with the slots that came up. It only reads the fields, so the reader and `binary_write` are untouched. The stored format, the field order warning and the existing tests all stay as they are.

I pass the `Random` in rather than building one inside. A hidden `new Random()` would make drops impossible to pin in a test and could repeat seeds when many enemies are created quickly. A seeded `Random` from the caller gives a fixed sequence. I also keep `roll_drops` returning the `DropItem` objects themselves rather than mapping `kind` to one of `item_id`, `weapon_id` or `armor_id`. That mapping is not stated anywhere in this file. Callers that already know it can read the id off the returned record.

The chance is computed as `rng.Next(denominator) == 0`. `Next(n)` gives a value from 0 to n − 1, so that is exactly one in `denominator`. Bad data needs care here. `Next` throws on a negative argument, and a hand-written `1.0 / denominator` would misbehave at zero. So `roll` treats any `denominator <= 1` as a certain drop, which matches the default of 1. An empty slot returns false before touching the generator. Because of that, the sequence consumed from `rng` depends only on the slots that exist and have a denominator above 1. A test with a fixed seed will see a stable result.

Two examples. A new `Enemy()` has both slots at kind 0. `roll_drops` returns an empty list and draws nothing from `rng`, where today there is simply no answer. If `drop_item1` has kind 1 and denominator 1, and `drop_item2` has kind 2 and denominator 0, then `drop_item1.roll` returns true at once. `drop_item2.roll` also returns true through the `<= 1` rule instead of throwing. The list holds both, in slot order. With denominator 4 the slot drops only when `Next(4)` yields 0, one time in four.

`roll_drops` throws `ArgumentNullException` for a null `rng`. Without that check the failure would be a `NullReferenceException` that appears only when a slot happens to exist. That would be confusing and depend on the data. I do not add checks for null drop slots. The fields are never null after construction or loading, and the rest of the class already assumes that.

Comments need to follow. The summary on `DropItem` currently talks only about the five-Int32 layout. It should also say that kind 0 is empty and that a slot drops one time in denominator. I also put a short summary above the two drop fields on `Enemy` that points to `roll_drops`, so someone reading the field list finds the rule.

Tests should pin several things. A default enemy yields an empty list. A kind-1 slot with denominator 1 always drops. A denominator of 0 or −3 neither throws nor skips a present slot. With a seeded `Random` and denominator 2, repeated runs give the same list, and over many rolls the rate sits near half. An `Enemy` saved and loaded again must roll the same way from the same seed, which shows the loaded fields feed the new logic unchanged.

@@ -27,6 +27,10 @@
         public int          cri = 0;
         public int retribution_factor = 0;
         public int syphon_factor = 0;
+		/// <summary>
+		/// Kind 0 means the slot drops nothing. Otherwise the slot drops one time in denominator;
+		/// see roll_drops.
+		/// </summary>
 		public DropItem		drop_item1 = new DropItem();
 		public DropItem		drop_item2 = new DropItem();
 		public bool			nomana = false;
@@ -164,6 +168,22 @@
             }
             return array_data;
         }
+
+        /// <summary>
+        /// Rolls drop_item1 and then drop_item2 with the given generator and returns the slots that
+        /// come up, in that order. Empty slots are skipped, so the list may be empty.
+        /// </summary>
+        public List<DropItem> roll_drops(Random rng)
+        {
+            if (rng == null)
+                throw new ArgumentNullException("rng");
+            List<DropItem> drops = new List<DropItem>();
+            if (drop_item1.roll(rng))
+                drops.Add(drop_item1);
+            if (drop_item2.roll(rng))
+                drops.Add(drop_item2);
+            return drops;
+        }
         [Serializable]
 		public class Action
 		{
@@ -209,6 +229,7 @@
         }
         /// <summary>
         /// All three ids are written whatever kind holds, so the record is always five Int32s.
+        /// Kind 0 is an empty slot; any other kind drops one time in denominator.
         /// </summary>
         [Serializable]
         public class DropItem
@@ -218,6 +239,27 @@
 			public int weapon_id = 1;
 			public int armor_id = 1;
 			public int denominator = 1;
+			/// <summary>
+			/// Kind 0 is an empty slot that never drops.
+			/// </summary>
+			public bool exists()
+			{
+				return ( kind != 0 );
+			}
+
+			/// <summary>
+			/// Returns true one time in denominator for a slot that exists. A denominator of 1 or
+			/// less always drops, so bad data neither divides by zero nor throws. An empty slot
+			/// returns false without drawing from rng.
+			/// </summary>
+			public bool roll(Random rng)
+			{
+				if ( !exists() )
+					return false;
+				if ( denominator <= 1 )
+					return true;
+				return ( rng.Next(denominator) == 0 );
+			}
 			public DropItem()
 			{
 			}
